Every new one-shot sound takes the next pooled source in strict rotation, even when that source is still playing. In a burst of impacts, a long clip can be cut off while other sources sit finished and idle. Play should use a source that has finished whenever one exists. It should cut a sound off only when every pooled source is busy.

Today Play writes the clip, position, volume and range into `sources[index]` and starts it. It then steps `index` forward and wraps it back to 0 at `precreatedSourceAmount`. It never checks whether that source is still busy. The header comment admits it: a sound still playing on a reused source is cut off. Clips differ in length, and both projectile kinds fire several impact sounds in quick succession. So the source next in turn can be mid-clip while the ones after it have already gone silent. The rotation is the right default, but it ignores the one piece of state that matters for choosing.

The fix I want is to keep the rotation as the search order and to prefer an idle source. Starting at `index`, I walk the ring once and take the first source whose `isPlaying` is false. If all thirty are busy, I fall back to `index` itself, which is exactly what happens today. After playing, `index` moves to one past the source actually used, with the same wrap at `precreatedSourceAmount`. The next search therefore starts after it. I put the search in a small private helper so Play keeps its shape and its public signature. Every existing call, with four or five arguments, compiles and behaves the same apart from which source gets picked.

I also considered two alternatives. Raising the pool size only pushes the problem further out. Picking the source with the least time left would need clip lengths and playback times, which is more than this needs. `isPlaying` is already what Unity exposes and costs nothing. Unity reports `isPlaying` as true right after `Play()`, so a source started earlier in the same frame counts as busy. Two impacts in one frame therefore land on different sources. Nothing in this class pauses a source, so I don't expect a paused-but-not-playing case to matter.

Take an example. `index` is 5, source 5 is still playing a long body impact, and source 6 has finished. Today the call cuts off source 5 and leaves `index` at 6. With the new lines, source 6 plays and `index` becomes 7, so the sound on source 5 runs to its end. In the saturated case all thirty are busy with `index` at 29. Both versions use source 29 and wrap `index` to 0, so behaviour under full load is unchanged. The header comment must be corrected to describe the new choice. The round-robin comment in Play needs the same fix, since it now advances from the chosen source rather than blindly.

A test should pin down three cases. With one source kept playing and the rest idle, the next call must skip the busy one. With all sources playing, the call must reuse the one at `index`. Finally, `index` must wrap to 0 after source 29 is chosen.

@@ -2,7 +2,8 @@
  * Plays one-shot 3D sounds through a fixed ring of 30 pooled AudioSources and holds bullet impact
  * sound sets loaded from Resources. Init must run before Play. It creates the sources hidden from
  * the hierarchy and kept across scene loads, parks them far away, and loads the clip sets. Play
- * takes the next source in turn, so a sound still playing on a reused source is cut off.
+ * takes the next idle source in turn, and cuts off a sound still playing only when every pooled
+ * source is busy.
  */
 using UnityEngine;
 using System;
@@ -59,19 +60,35 @@
         bullet_DefaultImpactSounds = Resources.Load<AudioClipResource>("CustomAssets/SoundData/Bullet_DefaultImpactSounds");
     }
 
+    private static int GetNextSourceIndex()
+    {
+        // Walk the ring once from the round-robin position and take the first finished source.
+        for (int i = 0; i < precreatedSourceAmount; i++)
+        {
+            int candidate = (index + i) % precreatedSourceAmount;
+            if (!sources[candidate].isPlaying)
+                return candidate;
+        }
+
+        // Every source is busy: cut off the one in turn.
+        return index;
+    }
+
     public static void Play(AudioClip clip, Vector3 position, float volume, float range, bool useDefaultEffectVolume = true)
     {
-        sources[index].clip = clip;
-        transforms[index].position = position;
+        int current = GetNextSourceIndex();
+
+        sources[current].clip = clip;
+        transforms[current].position = position;
         // Scaled by the general sound effect volume, or by the melee one when
         // useDefaultEffectVolume is false.
-        sources[index].volume = volume * (useDefaultEffectVolume ? Settings.soundEffectVolume : Settings.meleeSoundEffectVolume);
+        sources[current].volume = volume * (useDefaultEffectVolume ? Settings.soundEffectVolume : Settings.meleeSoundEffectVolume);
         // With linear rolloff the sound fades to silence at this distance.
-        sources[index].maxDistance = range;
-        sources[index].Play();
+        sources[current].maxDistance = range;
+        sources[current].Play();
 
-        // Round-robin step, wrapping from 29 back to 0.
-        index++;
+        // Round-robin step past the source just used, wrapping from 29 back to 0.
+        index = current + 1;
         if (index >= precreatedSourceAmount)
             index = 0;
     }
